The database helper can only stream query results through a SqlDataReader. That reader keeps its connection open until the caller disposes it, so a result cannot be held beyond the call. Pages that cache data for CACHE_EXPIRE_HOURS have to copy it out row by row themselves. The helper should also return query results as a disconnected DataSet (all result sets) or a single DataTable (the first result set). It should do this both from a connection string and inside an existing transaction, with the same parameter handling the other methods have.

Today the class has four ways to run a command. ExecuteNonQuery has a connection-string overload and a transaction overload. ExecuteReader and ExecuteScalar exist only with a connection string. All of them build a fresh SqlCommand and hand it to Prepare, which opens the connection if it is not already open and binds the connection, transaction, command type, text and parameters. Each then clears the parameter collection after the command runs. The only method that returns rows is ExecuteReader. It opens the reader with CommandBehavior.CloseConnection, so the connection lives exactly as long as the reader, and the caller must dispose the reader to release it.

That is fine for code that walks a result once and throws it away. It is a poor fit for anything that wants to keep the rows. The class exposes CACHE_EXPIRE_HOURS, and the view layer uses it with DateTime.Now.AddHours to set an expiry. That is probably for entries put into the page or application cache. A reader cannot go into a cache: it is forward-only, it is tied to an open pooled connection, and it is dead once disposed. So every such caller probably has to read the rows and build its own in-memory copy. Each one repeats that work and must not leak the connection while doing it.

What I want is a disconnected result produced by the helper itself. ADO.NET already provides one in the namespaces this file imports: SqlDataAdapter in System.Data.SqlClient fills a DataSet from System.Data. No new import is needed, and the results are plain framework types that can be cached, serialized or bound.

I could instead offer a transaction overload of ExecuteReader, or tell callers to build their own tables from a reader. A transaction-bound reader still keeps the connection busy and still cannot outlive it, so it does not answer the lifetime problem. Building tables from a reader by hand is the duplicated work I want to remove. An adapter fill reads every row and every result set before returning. The connection can then be closed immediately by the same using block that the connection-string overloads of ExecuteNonQuery and ExecuteScalar already use.

I keep the shape of the existing methods. The connection-string version of ExecuteDataSet creates the command, creates the connection inside a using block, calls Prepare with a null transaction and returns the filled set. The transaction version calls Prepare with tx.Connection and tx, exactly as the ExecuteNonQuery transaction overload does. The shared work goes into a private Fill helper that sits next to Prepare. It wraps the command in a SqlDataAdapter, fills a new DataSet and then clears cmd.Parameters. Clearing matters for the same reason the ExecuteNonQuery comment gives: an SqlParameter can belong to only one collection. Callers often pass arrays cloned from GetCached, or arrays they reuse for a second call, as the insert-then-read pattern in the report code suggests. I clear the parameters inside the using block, before the adapter is disposed, so the command is still intact when its parameters are detached.

The adapter has a useful property here. When the connection is already open it leaves it open, and when it is closed it opens and closes it itself. Prepare always opens the connection first, so in the connection-string case the using block is what closes it. In the transaction case the connection stays open for the rest of the transaction, which is what the caller of a transaction overload expects. Nothing in Fill touches the transaction itself.

ExecuteDataTable is a thin layer over ExecuteDataSet for the common single-select procedure. It takes the first table through a second private helper, FirstTable. That helper returns null when the set holds no tables. This happens when the command text or procedure produces no result set at all, for example an update-only procedure. Returning null rather than throwing matches how GetCached already uses null to mean "nothing there". I also remove the table from its DataSet before returning it. A DataTable can belong to only one DataSet, so handing back an attached table would make it throw if the caller later added it to a set of their own. This is the same reasoning the file already applies to parameters. The fill adds no relations or key constraints, so removing the table is always allowed.

The adapter names tables by its defaults: the first is "Table", the next "Table1", and so on, in the order the command returns them. I put that in the doc comment so callers know how to index by name. I deliberately do not add table-name overloads. The extra string parameter next to strCmd would invite mix-ups, and indexing by position covers what callers need.

Here is an example. Take a stored procedure that runs two selects, one with three rows and one with one row. Today the only option is ExecuteReader: the caller reads three rows, calls NextResult, reads one more, and holds a connection the whole time. The data is gone when the reader is disposed. With the new method, ExecuteDataSet returns a DataSet with Tables.Count of 2, "Table" holding three rows and "Table1" holding one. The connection is already closed when the call returns, and the set can be stored in the cache with an expiry of DateTime.Now.AddHours(CACHE_EXPIRE_HOURS). ExecuteDataTable on the same procedure returns the three-row "Table", detached from any DataSet.

A second example is a procedure that only updates and selects nothing. ExecuteDataSet gives a DataSet with Tables.Count of 0, and ExecuteDataTable gives null. Callers passing null for aParms still work, because Prepare already skips a null array. Forwarding the array from ExecuteDataTable to ExecuteDataSet passes it as the params array itself, not as a single element, so null and cloned arrays behave the same as they do with ExecuteReader.

On error handling, I follow the existing methods rather than inventing a different policy. If the fill throws, the using block in the connection-string version closes the connection. As in ExecuteNonQuery and ExecuteScalar, the parameters are not cleared on the failure path. That stays consistent with the rest of the class, and in practice the command object is dropped right after.

Nothing existing changes. Prepare, Cache, GetCached and the four current Execute methods keep their signatures and behaviour, so every current caller compiles and gets the same results. The only other text that needs updating is the file's header comment. It currently describes only command execution and parameter caching, so I extend it to say that the DataSet and DataTable methods return fully read results that outlive the connection and can be cached, unlike a reader.

A test should pin down several things. Use a procedure that returns two result sets and check the table count and the default names "Table" and "Table1". After ExecuteDataSet with a connection string, check that the result is still readable and that the connection was released. Check that ExecuteDataTable returns a table whose DataSet property is null, and null when there is no result set. Pass the same parameter array to ExecuteDataSet and then to ExecuteNonQuery, and check it does not fail with a parameter-already-owned error. Finally, inside a transaction, check that ExecuteDataSet sees rows written earlier in the same transaction and that the transaction's connection is still open afterwards.

@@ -3,7 +3,9 @@
  * Prepare bind the connection, the optional transaction, the command text and the parameters. It
  * then clears the parameters from the command after it runs. A shared table keyed by command name
  * holds parameter templates, and GetCached hands out clones so callers can set values without
- * touching the stored copies.
+ * touching the stored copies. The DataSet and DataTable methods read every row into memory before
+ * they return, so their results outlive the connection and can be kept, for example in the page
+ * cache, which a reader cannot be.
  */
 using System;
 using System.Configuration;
@@ -46,6 +48,36 @@
 				foreach (SqlParameter param in aParms)
 					cmd.Parameters.Add(param);
 			}
+		}
+
+		/// <summary>
+		/// Fills a new DataSet from a prepared command, then detaches the parameters as the Execute
+		/// methods do. The adapter leaves an already open connection open, so the caller decides
+		/// when the connection closes.
+		/// </summary>
+		private static DataSet Fill(SqlCommand cmd)
+		{
+			DataSet ds = new DataSet();
+			using(SqlDataAdapter da = new SqlDataAdapter(cmd))
+			{
+				da.Fill(ds);
+				cmd.Parameters.Clear();
+			}
+			return ds;
+		}
+
+		/// <summary>
+		/// Returns null when the command gave no result set. Otherwise the first table is removed
+		/// from its DataSet, because a DataTable can belong to only one DataSet at a time.
+		/// </summary>
+		private static DataTable FirstTable(DataSet ds)
+		{
+			if(0 == ds.Tables.Count)
+				return null;
+
+			DataTable dt = ds.Tables[0];
+			ds.Tables.Remove(dt);
+			return dt;
 		}
 
 		/// <summary>
@@ -119,6 +151,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every result set of the command into a new DataSet and closes the connection
+		/// before returning. The adapter names the tables Table, Table1 and so on, in the order
+		/// the command returns them.
+		/// </summary>
+		public static DataSet ExecuteDataSet(string strConnect, CommandType type, string strCmd, params SqlParameter[] aParms)
+		{
+			SqlCommand cmd = new SqlCommand();
+			using(SqlConnection conn = new SqlConnection(strConnect))
+			{
+				Prepare(cmd, conn, null, type, strCmd, aParms);
+				return Fill(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first result set only, detached from any DataSet, or null when the command
+		/// returns none.
+		/// </summary>
+		public static DataTable ExecuteDataTable(string strConnect, CommandType type, string strCmd, params SqlParameter[] aParms)
+		{
+			return FirstTable(ExecuteDataSet(strConnect, type, strCmd, aParms));
+		}
+
 		public static object ExecuteScalar(string strConnect, CommandType type, string strCmd, params SqlParameter[] aParms)
 		{
 			SqlCommand cmd = new SqlCommand();
@@ -129,6 +185,26 @@
 				cmd.Parameters.Clear();
 				return obj;
 			}
+		}
+
+		/// <summary>
+		/// Runs inside the transaction and reads every result set into a new DataSet. The
+		/// transaction's connection stays open for the rest of the transaction.
+		/// </summary>
+		public static DataSet ExecuteDataSet(SqlTransaction tx, CommandType type, string strCmd, params SqlParameter[] aParms)
+		{
+			SqlCommand cmd = new SqlCommand();
+			Prepare(cmd, tx.Connection, tx, type, strCmd, aParms);
+			return Fill(cmd);
+		}
+
+		/// <summary>
+		/// Runs inside the transaction and returns the first result set only, detached from any
+		/// DataSet, or null when the command returns none.
+		/// </summary>
+		public static DataTable ExecuteDataTable(SqlTransaction tx, CommandType type, string strCmd, params SqlParameter[] aParms)
+		{
+			return FirstTable(ExecuteDataSet(tx, type, strCmd, aParms));
 		}
 	}
 }
